The start scene's states are tested only in short machines that mostly end in a bare EndGame, so nothing checks that the title, the power choice, the stage choice and the intro work as one sequence ending in a loaded stage. Several of these tests also pass if an earlier state is left switched on beside the expected one. Cover the whole start flow: the normal path, the hardcore path, and going back from the stage choice to pick another difficulty. Have the existing start scene tests check that only the expected state is active. Lose no existing check.

The start scene is a chain: the title leads to the power choice, that leads to the stage choice, and the intro then loads the stage. The tests I am touching check the links one at a time. The title, power and stage tests each finish by looking at an end state at a fixed index, and the intro test waits on the active scene. A fault that only shows when the real stage choice hands over to the real intro has no test that would notice it.

The second weakness is how arrival is checked. The power, stage and hardcore tests end with `Assert.True(fsm.states[2].gameObject.activeSelf)`. That says the last state is on, but nothing about the others. The title test does better, because it also asserts that the title object is off, but it does so by naming that one state by hand.

A concrete case shows the gap. Suppose the power state finishes but its object stays on, so both `SelectGamePower` and `EndGame` are active. The present last line of the power test reads index 2, finds it on and passes. With the check I have in mind, the expected list is `EndGame` alone and the actual list is `SelectGamePower` followed by `EndGame`, so the test fails, and the message names the state that was left behind.

So I want one helper, `OnlyActive<S>`, that gathers the names of the active states and compares them with the name of the expected type. Comparing names works because `Machine` names every child after its type. I prefer that to comparing a count, since a count of two does not say which state is wrong, and to an index, since `OnlyActive<SelectStage>(fsm)` reads without counting type arguments.

In the title test the new check takes the place of two asserts: the title being off and index 1 being on. Nothing is lost, because a list that must equal `EndGame` alone already excludes the title. In the power, stage and hardcore tests only the index line changes, and the asserts on the panels, the difficulty and the stored stage stay as they are.

I leave the middle of the stage test alone. One frame after Back, a state that finishes at once may already have turned itself off, so the machine may have no active state at that moment. Demanding exactly one there would rest on an ordering detail I have not checked. The final states are a safe place for the strict check, since by then the machine has settled.

For the whole flow I need the four real states in one machine, each with its parts. Wiring for the title, the power panel and the stage panel exists as small helpers, but the intro's parts are set up inline in the intro test. I move those lines into an `Intro` helper that takes the clip, so the intro test and the new flow share one set-up. The intro test keeps its 44100-sample clip, which is one second, and passes it in.

A `Menu` helper then prepares the settings and the manager and builds the machine in play order. It uses a 0.5 s power fade, so a 0.6 s wait leaves six frames at 60 per second. The intro clip is one second long. `PassTitle` covers the opening that every flow test shares: wait for the title, press Begin, and arrive at the power choice with only that state on.

The normal path chooses Power01 and expects the stage choice with its panel showing. The stage matters here, because `Settings` already selects stage 0, so pressing 0 would prove nothing. I set the current stage to 3 just before the press. With `PressStageButton(0)` the stored id then has to go from 3 to 0; if the press stored nothing, it would stay 3 and the assert would fail. I do this after the machine has started so that any reset at start-up cannot hide a lost press.

After the press, two frames take the machine into the intro, where I check that the stage panel is hidden and the music is playing. A 1.7 s wait then covers the one-second clip and leaves 0.7 s for the fade and the load. The intro test allows 1.6 s after its first two frames for a clip of the same length, so this is slightly more generous. The final assert is on the active scene, since the flow exists to load it.

I press stage 0 rather than another stage because its scene is the one the intro test already expects. Asserting a different scene would bring in an assumption about whether leaving the menu touches the current stage, and that still has to be checked elsewhere. The change from 3 to 0 gives a visible store without that assumption.

The hardcore path needs its own walk because it skips a state. I again set stage 3, press Power02 and wait 0.6 s. The expected result is stage 0, a stage panel that stays hidden, and the intro as the only active state. The existing hardcore test proves the skip into an empty end state; this one proves it into the intro and on to the loaded scene.

The third case is a player who changes their mind: Power01, then Back at the stage choice, then Power02. It pins that Back reaches the power choice rather than the title, that the power panel shows again while the stage panel is hidden, and that a second choice overrides the first. Going from `NORMAL` to `HARDCORE` makes the override observable, and the stage choice must then be passed even though it was open a moment before. This is the case most likely to catch state carried over between visits.

Once the scene has loaded, the menu objects are probably destroyed, so the flow tests read the states only before that point and look at nothing but the scene name and the log afterwards. The header comment also needs a sentence on the strict check and the flow tests, since it explains how a machine's progress is read. Everything stays within the tests, and no game behaviour changes.

@@ -4,7 +4,9 @@
  * fields before the component wakes, then advances time with Frames or Seconds and asserts on
  * which objects are active, on the shared GameSettings singleton and on the active scene. A
  * machine's progress is read from which of its child states is active, in the order the types were
- * passed to Machine. Settings or Playing prepares the shared settings and session first, and most
+ * passed to Machine; OnlyActive also checks that no other state is left on. The Menu tests walk the
+ * start scene's machine from the title to the intro and the loaded stage. Settings or Playing
+ * prepares the shared settings and session first, and most
  * tests end with NoErrors, which fails on any exception the loop logged.
  */
 using System;
@@ -121,6 +123,48 @@
     static SelectGamePower Power(BaseFSM fsm, float fade) { var p = State<SelectGamePower>(fsm); p.powerPanel = Panel("PowerPanel"); p.fadeInTime = p.fadeOutTime = fade; return p; }
     static SelectStage Stages(BaseFSM fsm) { var s = State<SelectStage>(fsm); s.stagePanel = Panel("StagePanel"); return s; }
 
+    /// <summary>
+    /// Checks that the state of type S is on and every other state is off. Machine names each state
+    /// after its type, so a failure lists the states that were left on.
+    /// </summary>
+    static void OnlyActive<S>(BaseFSM fsm) where S : GameState =>
+        Assert.Equal(new[] { typeof(S).Name }, fsm.states.Where(s => s.gameObject.activeSelf).Select(s => s.name));
+
+    // The intro's parts: the menu objects it hides, and the hidden intro object that plays the clip.
+    static IntroPlayer Intro(BaseFSM fsm, AudioClip clip)
+    {
+        var s = State<IntroPlayer>(fsm);
+        s.mainmenuAnim = Make("MainMenuAnim");
+        s.loadingImage = Make("Loading");
+        s.intro = Make("Intro", default, typeof(AudioSource));
+        s.intro.SetActive(false);
+        s.intro.GetComponent<AudioSource>().clip = clip;
+        return s;
+    }
+
+    // The start scene's whole machine, title to intro, with a 0.5 s power fade and a 1 s intro.
+    static StartGameFSM Menu()
+    {
+        Settings();
+        Manager();
+        var fsm = Machine<StartGameFSM>(typeof(StartGameState), typeof(SelectGamePower), typeof(SelectStage), typeof(IntroPlayer));
+        Title(State<StartGameState>(fsm));
+        Power(fsm, 0.5f);
+        Stages(fsm);
+        Intro(fsm, Clip(1f));
+        return fsm;
+    }
+
+    // Waits for the title, presses Begin and arrives at the power choice.
+    static void PassTitle(BaseFSM fsm)
+    {
+        Seconds(1.1f);
+        OnlyActive<StartGameState>(fsm);
+        State<StartGameState>(fsm).Begin();
+        Seconds(1.1f);
+        OnlyActive<SelectGamePower>(fsm);
+    }
+
     // The title screen's parts, wired into the state as the inspector would.
     static void Title(StartGameState s)
     {
@@ -193,8 +237,7 @@
         Assert.True(title.gameObject.activeSelf);
         Seconds(1.1f);
         Assert.False(title.titleImage.gameObject.activeSelf);
-        Assert.False(title.gameObject.activeSelf);
-        Assert.True(fsm.states[1].gameObject.activeSelf);
+        OnlyActive<EndGame>(fsm);
         NoErrors();
     }
 
@@ -231,7 +274,7 @@
         // and EndGame at index 2 entered.
         Assert.Equal(GameSettings.EGameDifficulty.NORMAL, GamerController.Session.Difficulty);
         Assert.False(power.powerPanel.activeSelf);
-        Assert.True(fsm.states[2].gameObject.activeSelf);
+        OnlyActive<EndGame>(fsm);
         NoErrors();
     }
 
@@ -260,7 +303,7 @@
         Frames(1);
         Assert.Equal(2, StageManager.CurrentStageId);
         Assert.False(select.stagePanel.activeSelf);
-        Assert.True(fsm.states[2].gameObject.activeSelf);
+        OnlyActive<EndGame>(fsm);
         NoErrors();
     }
 
@@ -270,14 +313,9 @@
         var gs = Settings();
         Manager();
         var fsm = Machine<StartGameFSM>(typeof(IntroPlayer));
-        var intro = State<IntroPlayer>(fsm);
-        intro.mainmenuAnim = Make("MainMenuAnim");
-        intro.loadingImage = Make("Loading");
-        intro.intro = Make("Intro", default, typeof(AudioSource));
-        intro.intro.SetActive(false);
         // 44100 samples at 44100 Hz is one second of intro, so the 1.1 s wait that follows
         // outlasts it.
-        intro.intro.GetComponent<AudioSource>().clip = AudioClip.Create("intro", 44100, 1, 44100, false);
+        var intro = Intro(fsm, AudioClip.Create("intro", 44100, 1, 44100, false));
         Frames(2);
         Assert.False(intro.mainmenuAnim.activeSelf || intro.loadingImage.activeSelf);
         Assert.True(intro.intro.GetComponent<AudioSource>().isPlaying);
@@ -1150,7 +1188,76 @@
         // 0.3 s of the 0.2 s fade.
         Assert.Equal(0, StageManager.CurrentStageId);
         Assert.False(select.stagePanel.activeSelf);
-        Assert.True(fsm.states[2].gameObject.activeSelf);
+        OnlyActive<EndGame>(fsm);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Menu_leads_from_the_title_through_both_choices_and_the_intro_to_the_pressed_stage()
+    {
+        var fsm = Menu();
+        var select = State<SelectStage>(fsm);
+        PassTitle(fsm);
+        State<SelectGamePower>(fsm).Power01();
+        Seconds(0.6f);
+        OnlyActive<SelectStage>(fsm);
+        Assert.True(select.stagePanel.activeSelf);
+        Assert.Equal(GameSettings.EGameDifficulty.NORMAL, GamerController.Session.Difficulty);
+
+        // Settings already chose stage 0, so another stage is set first to make the press visible.
+        StageManager.SetCurrentStageId(3);
+        select.PressStageButton(0);
+        Frames(2);
+        Assert.Equal(0, StageManager.CurrentStageId);
+        Assert.False(select.stagePanel.activeSelf);
+        OnlyActive<IntroPlayer>(fsm);
+        Assert.True(State<IntroPlayer>(fsm).intro.GetComponent<AudioSource>().isPlaying);
+        // The 1 s intro, then the music fade and the load.
+        Seconds(1.7f);
+        Assert.Equal(GameScene.Map, SceneManager.GetActiveScene().name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Menu_in_hardcore_goes_from_the_power_choice_to_the_intro_of_stage_0()
+    {
+        var fsm = Menu();
+        PassTitle(fsm);
+        StageManager.SetCurrentStageId(3);
+        State<SelectGamePower>(fsm).Power02();
+        Seconds(0.6f);
+        Assert.Equal(0, StageManager.CurrentStageId);
+        Assert.False(State<SelectStage>(fsm).stagePanel.activeSelf);
+        OnlyActive<IntroPlayer>(fsm);
+        Seconds(1.7f);
+        Assert.Equal(GameScene.Map, SceneManager.GetActiveScene().name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Menu_back_from_the_stage_choice_lets_the_player_change_the_difficulty()
+    {
+        var fsm = Menu();
+        var power = State<SelectGamePower>(fsm);
+        var select = State<SelectStage>(fsm);
+        PassTitle(fsm);
+        power.Power01();
+        Seconds(0.6f);
+        OnlyActive<SelectStage>(fsm);
+
+        // Back leads to the power choice, not to the title.
+        select.PressBackButton();
+        Seconds(0.6f);
+        OnlyActive<SelectGamePower>(fsm);
+        Assert.True(power.powerPanel.activeSelf);
+        Assert.False(select.stagePanel.activeSelf);
+
+        // The second choice replaces the first, and hardcore now passes the stage choice.
+        power.Power02();
+        Seconds(0.6f);
+        Assert.Equal(GameSettings.EGameDifficulty.HARDCORE, GamerController.Session.Difficulty);
+        Assert.False(power.powerPanel.activeSelf || select.stagePanel.activeSelf);
+        OnlyActive<IntroPlayer>(fsm);
         NoErrors();
     }
 }
